A PredictionDifference holds its thresholds, but it cannot judge a score gap by itself, and it cannot say plainly which verdict it carries. Callers must go through the configuration's GetDifference to classify a gap. Afterwards they have to compare percentages or parse label text to tell a win from a win/draw or a draw. I want the class itself to classify a gap against its own thresholds, using the same rules and rounding as today. It should also expose which verdict was reached as a comparable value, with "no verdict" as the default. Existing labels and percentages must stay exactly as they are.

Today the class is mostly a container. It holds WinDifference, WinDrawDifference and DrawDifference, plus three percentage slots. Someone outside fills one of the slots. GetLabel and Percentage then walk the same chain: win if WinPercentage is positive, then win/draw, then draw, and otherwise the empty string or 0. The rule that decides which slot gets filled lives elsewhere, in the configuration's GetDifference. GetDifference compares the gap with `>=` against each threshold in descending order and stores `Math.Round(gap / threshold * 100, 2)` in the first slot that matches.

So the class's own thresholds are only useful when paired with another type. A caller holding a PredictionDifference cannot ask it to classify a gap. A caller holding a result cannot ask which verdict it is. The program's report code asks things like "Percentage > 110", and the tests compare a tuple of all three percentages. Nothing distinguishes a 120% win/draw from a 120% win, except the label string or which slot is set. That is the gap I want to close in this class, because deciding and reporting a verdict is exactly this class's job.

First I need a verdict type. I am adding a small PredictionVerdict enum next to the class, ordered None, Draw, WinDraw, Win. None comes first so that a default value means "no verdict" rather than silently meaning a win. The ascending order also lets callers write comparisons such as "at least a draw". A new Verdict property reads the slots in the same win, win/draw, draw priority that GetLabel and Percentage use. It returns None when none of them is positive, which is the losing side's case in the tests, where GetLabel is "".

Second, an Evaluate method takes a score gap and classifies it with the same three `>=` comparisons and the same rounding as GetDifference. I considered making it fill this instance's slots in place. But the configuration keeps one PredictionDifference as the template, and GetDifference deliberately copies the thresholds into a fresh instance for every result. Mutating the template would leak one match's verdict into the next. So Evaluate does the same as GetDifference: it creates a new instance from WinDifference, WinDrawDifference and DrawDifference, fills at most one slot, and returns it, leaving this instance untouched. Returning the instance rather than just the verdict keeps GetLabel and Percentage usable on the result. The verdict itself is then one property away.

I am not rewriting GetLabel and Percentage to go through Verdict. Their chains already produce the right answers, and the callers depend on their exact output. I am only updating their doc comments so they point at Verdict as the same ordering. The header comment and the default constructor's comment need mending too. The header says only GetDifference fills the verdict in. The constructor comment warns only about GetDifference dividing by zero, and Evaluate now has the same behaviour. Evaluate calls Math.Round, and the file has no imports, so `using System;` has to come in.

Edge cases follow from double arithmetic. With the parameterless constructor all thresholds are zero. A positive gap then passes the first test and gives 5 / 0 * 100, which is positive infinity. Math.Round keeps that as infinity, and Verdict reports Win, because infinity is greater than 0. A gap of exactly 0 also passes the first test and yields NaN. NaN > 0 is false, so Verdict is None and GetLabel stays empty. A negative gap fails every comparison against zero thresholds, so no slot is set. None of these throw, which matches the existing comment's promise of infinity or NaN rather than an exception.

A gap below DrawDifference fills nothing, so Verdict is None. That covers the away team's negative gap when the home side is stronger. The configuration probably behaves the same, since its shown branches end at the draw test. That still has to be checked if GetDifference is later made to delegate to Evaluate.

Concretely, take thresholds 20, 10, 5 and a gap of 12. Today GetDifference gives (0, 120, 0), GetLabel "Win/Draw at 120%" and Percentage 120. Evaluate(12) produces the same three slots, and its Verdict is WinDraw. A gap of 5 gives DrawPercentage 100 and "Draw at 100%" both ways, with Verdict Draw. A gap of -5 leaves every slot at 0, GetLabel "" and Verdict None. With the program's thresholds 15.7, 6.9, 2.9 and a gap of 20, both paths give WinPercentage 127.39 and Verdict Win.

Nothing existing changes shape. The constructors, the six properties, the three label properties, GetLabel and Percentage keep their names and bodies. The match code that assigns the result of GetDifference, and the report code that reads GetLabel and Percentage, get exactly what they got before. The enum is new and lives in the same namespace, so nothing else needs an import. Pointing GetDifference at Evaluate is a natural follow-up, but it belongs to the configuration type and is not part of this work.

Tests should pin Evaluate against GetDifference for gaps on each side of every threshold. That means exactly 20, 10 and 5, values just below each, and a negative gap, all with the same thresholds. They should check that Verdict is Win, WinDraw, Draw and None respectively, and that the template instance's percentages are still 0 after Evaluate. They should also check that a default PredictionDifference has Verdict None, and that the zero-threshold case gives Win for a positive gap and None for a zero gap.

@@ -1,9 +1,23 @@
 /*
- * Carries the three score-gap thresholds and the one verdict percentage that GetDifference fills
- * in. GetLabel and Percentage report whichever verdict is set.
+ * Carries the three score-gap thresholds and the one verdict percentage that GetDifference or
+ * Evaluate fills in. Verdict, GetLabel and Percentage report whichever verdict is set.
  */
+using System;
+
 namespace PredictionApp.Model
 {
+    /// <summary>
+    /// The verdict a score gap earns, ordered from no verdict up to the strongest so verdicts
+    /// can be compared. The default value is None.
+    /// </summary>
+    public enum PredictionVerdict
+    {
+        None,
+        Draw,
+        WinDraw,
+        Win
+    }
+
     public class PredictionDifference
     {
 
@@ -14,8 +28,8 @@
             DrawDifference = drawDifference;
         }
         /// <summary>
-        /// Leaves all thresholds at zero. GetDifference would then divide by zero in double
-        /// arithmetic, giving infinity or NaN rather than an exception.
+        /// Leaves all thresholds at zero. GetDifference and Evaluate would then divide by zero in
+        /// double arithmetic, giving infinity or NaN rather than an exception.
         /// </summary>
         public PredictionDifference()
         {
@@ -28,6 +42,26 @@
         public double WinPercentage { get; set; }
         public double WinDrawPercentage { get; set; }
         public double DrawPercentage { get; set; }
+
+        /// <summary>
+        /// The verdict whose percentage is set, checked in the same win, win/draw, draw order as
+        /// GetLabel and Percentage. None when no percentage is positive, such as for the losing
+        /// side or a gap below every threshold.
+        /// </summary>
+        public PredictionVerdict Verdict
+        {
+            get
+            {
+                if (WinPercentage > 0)
+                    return PredictionVerdict.Win;
+                else if (WinDrawPercentage > 0)
+                    return PredictionVerdict.WinDraw;
+                else if (DrawPercentage > 0)
+                    return PredictionVerdict.Draw;
+                else
+                    return PredictionVerdict.None;
+            }
+        }
 
         public string WinPercentageLabel
         {
@@ -52,8 +86,8 @@
         }
 
         /// <summary>
-        /// Checks in the same win, win/draw, draw order as GetDifference. Returns an empty string
-        /// when no percentage is positive, such as for the losing side.
+        /// Checks in the same win, win/draw, draw order as GetDifference and Verdict. Returns an
+        /// empty string when Verdict is None, such as for the losing side.
         /// </summary>
         public string GetLabel
         {
@@ -70,7 +104,7 @@
             }
         }
         /// <summary>
-        /// Follows the same priority as GetLabel and returns 0 when no verdict was set.
+        /// Follows the same priority as GetLabel and Verdict and returns 0 when Verdict is None.
         /// </summary>
         public double Percentage
         {
@@ -87,5 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a score gap against these thresholds with the same comparisons and rounding
+        /// as GetDifference. Returns a new instance carrying the thresholds and at most one verdict
+        /// percentage; this instance is left unchanged. A gap below DrawDifference gets no verdict.
+        /// </summary>
+        public PredictionDifference Evaluate(double scoreGap)
+        {
+            PredictionDifference result = new PredictionDifference(WinDifference, WinDrawDifference, DrawDifference);
+
+            if (scoreGap >= WinDifference)
+                result.WinPercentage = Math.Round(scoreGap / WinDifference * 100, 2);
+            else if (scoreGap >= WinDrawDifference)
+                result.WinDrawPercentage = Math.Round(scoreGap / WinDrawDifference * 100, 2);
+            else if (scoreGap >= DrawDifference)
+                result.DrawPercentage = Math.Round(scoreGap / DrawDifference * 100, 2);
+
+            return result;
+        }
+
     }
 }
